Draw works out which texture a mesh's own model effect carries in the middle of its per-mesh loop. It tells the effect kinds apart by comparing a type name held in a string, and has near-identical branches for each. A typo in that string would still compile and only fail at run time. Make this step simpler and compiler-checked, with the same textures and failures as today.

For each mesh, Draw needs a starting value for diffuse before the addon textures get a chance to replace it. Today it calls GetType().ToString() on mesh.Effects[0] and compares the result with "Microsoft.Xna.Framework.Graphics.SkinnedEffect". On a match it casts to SkinnedEffect, otherwise to BasicEffect, and both branches then do the same thing: declare eff and copy eff.Texture into diffuse. The compiler knows both types, since the casts name them, yet the decision rests on text it cannot check. If that literal were misspelled, every skinned mesh would fall into the BasicEffect cast and throw while drawing.

I want the question "which texture does this mesh's model come with" answered in one small private method that takes the mesh, so that Draw only asks it and moves on to the addon loop. Inside, the comparison becomes GetType() == typeof(SkinnedEffect), and each case returns its Texture directly. That removes the local that is declared first and assigned in two branches, and the remark about the cast moves to the method that performs it.

The more usual spelling would be an is test, but that is not quite the same check. The string comparison matches the exact type only, so an effect class derived from SkinnedEffect fails it today and then throws on the BasicEffect cast. An is test would accept it. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a tidy-up, so I keep the exact comparison. For the same reason I leave the addon loop where it is, after the model's texture has been read. Looking for an active addon first and returning early would skip the cast, and a mesh with an unsupported effect would then stop throwing whenever an addon is active.

Take a mesh whose first effect is a SkinnedEffect: the present code produces the matching name and reads the texture through the SkinnedEffect cast, and the new method finds the types equal and returns that same texture. With a BasicEffect, both take the other route and give its Texture. With an EnvironmentMapEffect, the name does not match today and the BasicEffect cast throws InvalidCastException; the type comparison is false as well, and the same cast throws the same exception. A null first effect still fails on the GetType call in both forms.

FlowPackage, PlainColorPackage, TerrainShader and WaterPackage derive from this class and have Draw overrides of their own. Keeping the method private and static means it adds nothing to what they inherit; whether any of them repeats the string check still has to be looked at separately. A test should pin down that a skinned mesh and a basic mesh each yield their own effect's texture, that any other effect type still throws, and that an active addon texture still overrides the model's. Building such meshes probably needs a graphics device, so these cases likely belong beside tests that already load real models.

@@ -82,6 +82,21 @@
         #endregion
         #region Updates and Draws
 
+        /// <summary>
+        /// Returns the texture carried by the mesh's built-in effect. Only an exact SkinnedEffect
+        /// is read as one. Anything else is cast to BasicEffect, and that cast throws for any
+        /// other effect type.
+        /// </summary>
+        private static Texture2D GetModelTexture(ModelMesh mesh)
+        {
+            Effect modelEffect = mesh.Effects[0];
+            if (modelEffect.GetType() == typeof(SkinnedEffect))
+            {
+                return ((SkinnedEffect)modelEffect).Texture;
+            }
+            return ((BasicEffect)modelEffect).Texture;
+        }
+
         public override void Draw(Doodad doodad, Texture2D SHADOWMAP)
         {
             // Absolute bone transforms are recomputed on every call, giving each mesh's parent
@@ -140,20 +155,7 @@
 
                 SetShaderVars();
                 //set diffuse texture
-               Texture2D diffuse;
-               // The model's built-in effect is recognised by its type name. Anything that is not
-               // a SkinnedEffect is cast to BasicEffect, and that cast throws for any other effect
-               // type.
-               if (mesh.Effects[0].GetType().ToString() == "Microsoft.Xna.Framework.Graphics.SkinnedEffect")
-                {
-                    SkinnedEffect eff = (SkinnedEffect)mesh.Effects[0];
-                    diffuse = eff.Texture;
-                }
-               else
-               {
-                   BasicEffect eff = (BasicEffect)mesh.Effects[0];
-                   diffuse = eff.Texture;
-               }
+                Texture2D diffuse = GetModelTexture(mesh);
                 // Each active addon texture replaces the model's own, and the loop does not stop
                 // at the first, so when several are active the last one in the list wins.
                 for (int i = 0; i < doodad.AddonTextures.Count; i++)
